When a tile is highlighted, only the tile's own sprite changes. A bomb tile also carries a cover drawn on top of it, and that cover looks exactly the same whether the tile is selected or not. On those tiles the highlight is partly hidden, so it is harder to see that the bomb is in the chain. We want the cover to react as well: it should grow to full size whenever its tile is lit and return to its present size when the tile is unlit. Tiles without a cover must look as they do today.

Lighting a tile today comes down to one sprite swap. The method builds a name from mSprite plus "l" and puts that sprite on node, and unLight puts the plain mSprite back. Nothing in either place touches the bomb cover. The cover is a separate object parented to the tile, with its own UI2DSprite at a depth one above the tile's, so it draws over the very sprite that is being swapped. Its scale is set once at creation, to Vector3.one * 0.85f, and the lighting code never changes it afterwards.

The effect is that a bomb tile gives weaker feedback than a plain one. The part of the highlight that lies under the cover cannot be seen, and the cover itself stays still. A bomb is probably the tile a player most wants to be sure is in the chain, so it makes sense for the cover to carry part of the signal.

The obvious parallel to the tile would be a lit version of the cover sprite, named with the same "l" suffix. I avoid that because the cover's sprite is looked up by skillDistValue, and nothing tells me that the atlas holds lit versions of those images. A missing one could leave the cover blank. Changing the scale needs no new art. The cover's pivot is already set to the centre, so it grows evenly around its own position and does not drift to one side. I choose a lit scale of 1, the cover's natural size, which is clearly larger than 0.85 but still modest.

To resize the cover later, the element has to remember it. I could search for the child by its "SkillSprite" name on every call, but the object is already in hand when it is created, so keeping a reference is simpler and cheaper. One small method then sets the scale for the lit or resting state, and creation, light and unLight all go through it. That leaves one place that knows both sizes, and the resting size remains 0.85.

The reference must not outlive the tile it belongs to. If an element is initialised a second time and the new record gets no cover, a leftover reference would point at the previous tile's object. I therefore clear it in the initialisation code beside isHintSelected and isSkillUsed, before the new node is set up. Other code may also destroy the cover by itself, perhaps through its tag, which I would still check. Unity's null comparison treats a destroyed object as null, so the method can return early in that case just as it does for a tile that never had a cover.

Take a bomb tile whose mSprite is "icon3". At present light shows "icon3l" on the tile and the cover stays at (0.85, 0.85, 0.85); unLight restores "icon3" and the cover is still at 0.85. With the new behaviour light shows "icon3l" and the cover goes to (1, 1, 1), and unLight brings back both "icon3" and 0.85. For a plain tile with the same icon the sprite swaps are identical and the cover step does nothing, because there is no cover to resize.

I tie the size to light and unLight, and not to isSelected, because the sprite swap lives there too. Anything that lights a tile for another reason, such as a hint, will enlarge the cover as well, and that keeps the two visuals in agreement. Both sizes are absolute values, so lighting twice in a row does not make the cover grow twice, and unlighting a tile that was never lit leaves it at 0.85. The public signatures stay as they are, so callers such as Monster, which creates an Element and passes four arguments to initWithData, need no change.

A test should create a bomb tile with a cover and check its scale at rest, after light, after a second light, and after unLight, expecting 0.85, 1, 1 and 0.85. It should also light and unlight a tile without a cover and confirm that only the sprite changes and nothing throws. A third case should destroy the cover before calling unLight, and a fourth should initialise the same element again without a cover and check that lighting it leaves the earlier cover alone.

@@ -11,6 +11,14 @@
 
 public class Element : Node {
 
+    // 炸弹技能图标的大小
+    // Scale of the bomb cover while its tile is unlit, and while it is lit.
+    private const float coverNormalScale = 0.85f;
+    private const float coverLightScale = 1f;
+
+    // The cover created by addBombSkillCover, or null when this tile has none.
+    private GameObject bombSkillCover;
+
     public Element()
     {
         isEmpty = true;
@@ -100,6 +108,9 @@
         aNode = null;
         isHintSelected = false;
         isSkillUsed = false;
+        // Forget the cover of an earlier initialisation. A tile that needs one gets a new cover
+        // after its node is created.
+        bombSkillCover = null;
 
         // Grid x is the row and y is the column, at 90 units per cell. Map mode shifts rows up by
         // 8 cells, so x=2, y=3 gives (270, 900) instead of (270, 180).
@@ -139,7 +150,9 @@
             skillCover.name = skillCover.tag;
             skillCover.transform.GetComponent<UIWidget>().pivot = UIWidget.Pivot.Center;
             skillCover.transform.localPosition = GameConst.skillCoverLocalPosition;
-            skillCover.transform.localScale = Vector3.one * 0.85f;
+            // Kept so that light and unLight can resize the cover together with the tile.
+            bombSkillCover = skillCover;
+            setBombSkillCoverLit(false);
             skillCover.transform.eulerAngles = Vector3.zero;
             skillCover.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite(mAtlas, skillDistValue.ToString());
             skillCover.GetComponent<UI2DSprite>().depth = node.GetComponent<UI2DSprite>().depth + 1;
@@ -158,6 +171,21 @@
         // unLight restores the plain mSprite.
         string spriteStr = mSprite + "l";
         node.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite(mAtlas, spriteStr);
+        // The cover hides part of the highlighted sprite, so it grows to show the selection too.
+        setBombSkillCoverLit(true);
+    }
+
+    // 炸弹技能图标随元素格高亮而放大
+    private void setBombSkillCoverLit(bool isLit)
+    {
+        // Tiles without a cover, or whose cover has been destroyed, have nothing to resize.
+        if (bombSkillCover == null)
+        {
+            return;
+        }
+        // Both scales are absolute, so repeated calls do not add up.
+        float coverScale = isLit ? coverLightScale : coverNormalScale;
+        bombSkillCover.transform.localScale = Vector3.one * coverScale;
     }
 
     public override void someoneOnClick(int _colorType)
@@ -194,6 +222,8 @@
             stopAnimation();
         }
         isSelected = false;
+        // Puts the bomb cover back to its resting size along with the plain sprite.
+        setBombSkillCoverLit(false);
 
         node.GetComponent<UI2DSprite>().sprite2D = ResControler.getInstance().getSprite(mAtlas, mSprite);
     }
